Every time a scale updates its tick labels, all existing labels are thrown away and new ones are created and bound again, even when the number of labels has not changed. A scale whose range moves while it is on screen pays for this on each update, and anything observing the label collection sees every label leave and return. Labels that are still needed should stay in place and show their new value and position. Only missing labels should be added and only surplus ones removed, from the end. A changed label template or tick range group must still replace every label.

Today Update starts by draining the collection with RemoveAt(0) until Count is zero, and then creates a TickLabel for every tick it shows. Nothing about the old labels is consulted. The cost does not depend on what changed on the scale: a new end value, a new tick count and a new template all lead to the same full teardown.

That is wasteful because the labels barely differ from one another. Font, foreground, format, multiplier, location, offset and language are all bound to the scale, and on a radial scale the rotation mode is bound as well. Those bindings have the scale as their source, so they keep following it for as long as the label lives. The thing that distinguishes one label from the next is its value, so replacing the whole object to change one number is the wrong unit of work.

Take a linear layout with MajorTicksCount 5, the first label shown and a range of 0 to 100. The values are 0, 20, 40, 60, 80 and 100, so there are six labels. If the end value becomes 200, the present code raises six Remove notifications and then six Add notifications, and builds six sets of bindings. With reuse, the same six objects receive 0, 40, 80, 120, 160 and 200, and the collection raises no notification at all.

The approach I take is to match labels to ticks by index. The loop counts the labels it needs as it goes. If the collection already holds a label at that position, it is refreshed with the new value and the loop moves on; otherwise the existing creation path runs unchanged. After the loop, whatever lies beyond the count is surplus and is removed.

I considered matching by value instead, so that a label showing 40 would stay the label for 40. That needs a lookup on doubles and would have to move items within the collection, and it gains nothing, since any label can show any value once it is bound to the scale. Matching by index also copes with the first label being switched off: six labels become five, the object that showed 0 now shows 20, and the last object goes.

Setting the value on a kept label is not enough by itself. In the 0 to 200 example the first label stays at 0, and a dependency property assigned an equal value normally reports no change. Yet Update may be running precisely because the geometry changed: if the end moves from 100 to 200 and the tick count doubles to 10, a label may keep its number while its place on the scale differs. So a kept label also goes through ScaleObject.OnValueChanged and scale.PositionObject, explicitly and every time. These are the same two calls that RefreshValues and RefreshPosition make for existing labels, so I rely on nothing new. When the value does change, the value handling probably runs twice, which is harmless and much cheaper than a rebuild.

The template is where naive reuse would break something. The scale assigns a new ItemTemplate to this list when its label template changes and then calls Update straight away. At present that works because every label is replaced, so whatever displays them picks up the new template. Whatever hosts the labels probably applies the template when a label arrives, so keeping the labels would leave the old look on screen. ItemTemplate therefore has to remember that it changed, and the next Update has to start from an empty list.

I give ItemTemplateSelector the same treatment, because it decides a label's appearance in the same way and it would be odd for one to take effect and the other not. Both setters compare first, so assigning the template already in use forces nothing. The constructor also assigns ItemTemplate, which may raise the mark before any label exists; the first Update then clears an empty list and lowers it. Reading ItemTemplate returns the stored value as before, which matters because the scale's base class reads it.

The range group needs similar care. It is handed to a label when the label is created, and only if the scale has one. A kept label would hold on to an old group after the scale moved to another, or to none. I could push the new group into kept labels, but the case where the group becomes null is one that the creation code avoids passing on, and I do not want to start doing so. Remembering the group the current labels were built with, and replacing them all when it differs, gives the present result in every case. Holding it as an object and comparing with object.Equals is sufficient, since the list only asks whether it is the same.

Removal changes direction. Today items leave from index 0; surplus labels now leave from the end, because the kept ones are the leading ones. Each removal is still a separate RemoveAt, so observers continue to receive individual Remove notifications and never a Reset. With MajorTicksCount going from 5 to 3, six labels become four: the old code raises six removals and four additions, the new code removes index 5 and then index 4 and nothing else. Whatever listens to the collection probably works from the removed items and not from an assumed index of zero, but that still has to be checked.

The boundaries hold up. The tick loop stays inclusive and the clamp to EndValue still applies before the value reaches a kept or a new label, so a computed 101 on a scale ending at 100 still shows 100. If no tick qualifies, for instance MajorTicksCount 0 with the first label hidden, the count stays at zero and the final trim empties the list. Growing from 5 to 7 keeps six labels and adds two, since each addition raises Count to exactly the number handled so far and the next tick again finds nothing to reuse.

The scale always passes itself to its own list, so the labels' binding source and owner cannot go stale between calls, and I do not track the scale separately. What does change for callers is identity: a TickLabel obtained before an Update may still be in the list afterwards with a different value. That is the purpose here, though any code that counts on getting fresh objects from Update would need a look.

A test should pin identity and notifications together. Updating after only the end value changes should leave the same instances in the same order with new values and raise nothing. Growing should raise only additions, and shrinking only removals from the end. Assigning a different ItemTemplate or changing the range group, including to null, should replace every instance, while reassigning the same template should not. A last case should keep a label's value constant while the range around it moves, and check that the label is repositioned.

@@ -1,6 +1,8 @@
 /*
- * Holds the tick labels of a graphic scale and rebuilds them from the scale's tick layout. Update
- * empties the list and creates one label per major tick, optionally skipping the first. It binds
+ * Holds the tick labels of a graphic scale and matches them to the scale's tick layout. Update
+ * keeps one label per major tick, optionally skipping the first. Labels already in the list get
+ * their new value and position, missing labels are created, and surplus ones are removed from the
+ * end. A changed item template or range group replaces every label. On creation, Update binds
  * each label's font, foreground, format, multiplier, location, offset and language to the scale,
  * so later scale changes flow through, and then sets the label's value. RefreshPosition and
  * RefreshValues walk the existing labels and ask the scale to reposition them or rerun
@@ -18,6 +20,16 @@
     /// <exclude />
     internal class LabelList : ObservableCollection<TickLabel>, ITemplatedCollection
     {
+        private DataTemplate itemTemplate;
+        private DataTemplateSelector itemTemplateSelector;
+
+        // Range group the current labels were created with.
+        private object labelRangeGroup;
+
+        // Set when the template or its selector changes, so that the next Update replaces every
+        // label instead of keeping labels shown with the old template.
+        private bool isRebuildRequired;
+
         /// <summary>
         /// The item template is read from the scale once, when the list is constructed.
         /// </summary>
@@ -29,15 +41,35 @@
         /// <exclude />
         public DataTemplate ItemTemplate
         {
-            get;
-            set;
+            get
+            {
+                return this.itemTemplate;
+            }
+            set
+            {
+                if (this.itemTemplate != value)
+                {
+                    this.itemTemplate = value;
+                    this.isRebuildRequired = true;
+                }
+            }
         }
 
         /// <exclude />
         public DataTemplateSelector ItemTemplateSelector
         {
-            get;
-            set;
+            get
+            {
+                return this.itemTemplateSelector;
+            }
+            set
+            {
+                if (this.itemTemplateSelector != value)
+                {
+                    this.itemTemplateSelector = value;
+                    this.isRebuildRequired = true;
+                }
+            }
         }
 
         internal void RefreshPosition(GraphicScale scale)
@@ -58,12 +90,17 @@
 
         internal void Update(GraphicScale scale)
         {
-            // Items are removed one at a time rather than cleared, so each removal raises its own
-            // Remove notification instead of a Reset.
-            while (this.Count > 0)
-            {
-                this.RemoveAt(0);
-            }
+            // The template and the range group are taken up only when a label is created, so a
+            // change of either one means that no existing label can be kept.
+            if (this.isRebuildRequired || !object.Equals(this.labelRangeGroup, scale.TickRangeGroup))
+            {
+                this.TrimLabels(0);
+                this.labelRangeGroup = scale.TickRangeGroup;
+                this.isRebuildRequired = false;
+            }
+
+            // Number of labels the tick layout has asked for so far.
+            int labelCount = 0;
 
             // The loop is inclusive. A MajorTicksCount of 5 gives ticks 0 through 5, which is six
             // labels, or five labels (ticks 1 to 5) when ShowFirstLabel is false.
@@ -76,6 +113,16 @@
                     // Clamps the tick value so no label goes past the scale's end. For example, a
                     // computed 101 on a scale ending at 100 becomes 100.
                     value = Math.Min(scale.EndValue, value);
+
+                    labelCount++;
+
+                    // Every label is bound to the scale in the same way, so any existing label can
+                    // serve any tick once it has the tick's value.
+                    if (labelCount <= this.Count)
+                    {
+                        RefreshLabel(this[labelCount - 1], scale, value);
+                        continue;
+                    }
 
                     var label = new TickLabel();
 
@@ -126,6 +173,34 @@
                     ScaleObject.SetIsIntializing(label, false);
                 }
             }
+
+            this.TrimLabels(labelCount);
+        }
+
+        /// <summary>
+        /// Gives an existing label the value of its tick and puts it in place on the scale.
+        /// </summary>
+        private static void RefreshLabel(TickLabel label, GraphicScale scale, double value)
+        {
+            ScaleObject.SetValue(label, value);
+
+            // The scale's range can change while the label's value stays the same, so the value
+            // handling and the positioning do not depend on a change of the value.
+            ScaleObject.OnValueChanged(label);
+            scale.PositionObject(label);
+        }
+
+        /// <summary>
+        /// Removes labels from the end until no more than the given number is left.
+        /// </summary>
+        private void TrimLabels(int count)
+        {
+            // Items are removed one at a time rather than cleared, so each removal raises its own
+            // Remove notification instead of a Reset.
+            while (this.Count > count)
+            {
+                this.RemoveAt(this.Count - 1);
+            }
         }
         
         /// <summary>
